The four Build methods (Segment, Root, List and Tail) each carry the same very long nested expression that puts a matched list back together. Only the operator applied at the outside differs. The explanation of that expression sits on the Segment one alone, and nothing ensures that the other three still say the same thing. We want the rebuilding of the list stated and explained once, in a form a person can read, with each variant showing only its own operator. Results, the order of evaluation and the public methods must stay exactly as they are.

BuildSegmentResult, BuildRootResult, BuildListResult and BuildTailResult each return one expression on a single line. Reading the four side by side, I find the same steps in the same order: look up the operator, look up SegmentKey, look up ConcatFunction, look up HeadKey, append nil to RestSegmentKey, apply the head, cons, apply the concat function, cons onto the tail, append to the segment, apply the operator. The only token that varies is the operator symbol: SegmentOperatorKey, RootOperatorKey, SeparatorKey or TailOperatorKey.

The cost is in maintenance. Whoever changes how a match is rebuilt has to make the same change inside four dense lines full of casts and closing brackets, and a slip in one of them would still look like the others. The inside-out explanation exists only in BuildSegmentResult; the other three merely claim to be the same construction. As far as I know, the program creates this closure with each of the ids 0 to 3, so probably all four methods are in use and a divergence would matter.

I will move everything inside the outer apply into one private method, BuildOperands, which takes env and globals and returns the rebuilt list as a Flowable. Each Build method then looks up its own operator and applies it to that list, with null as the second argument and the same globals. The public names and signatures stay, so any code that calls these methods needs no change.

The other obvious cut is a helper that takes the operator symbol and does the whole job, leaving four one-line forwards. I prefer to leave the operator outside. The declared type of the Symbols3 members does not appear in these expressions, so a symbol parameter would force me to commit to a type I would still have to check, whereas the operand is already cast to Flowable at exactly the point where I split. It also leaves the one real difference between the variants in plain sight in each method.

Order of evaluation needs care. It is tempting to name each intermediate value in a local, but then it is easy to look up HeadKey or apply it before SegmentKey and ConcatFunction have been looked up. If ConcatFunction were unbound, the failure could then come after the head had already run. So I keep the expression nested and only spread it over several indented lines. C# evaluates the receiver of apply before its arguments, so the operator lookup still comes first, ahead of the call to BuildOperands. I keep the casts as well, since they may decide which overload is chosen.

Take a frame where SegmentKey covers (a), HeadKey is P, RestSegmentKey covers (x) and TailSegmentKey covers (c). Today BuildRootResult applies P to (x), giving some r, applies the concat function to (r), giving some s, puts s in front of (c), appends that to the segment to get (a s c), and applies the value of RootOperatorKey. With the new arrangement BuildOperands returns (a s c) and BuildRootResult applies the same operator to it. If the segment, rest and tail are all empty, P is applied to the empty list and the operator receives (s), both before and after.

Two small consequences follow. The comment beside the HeadKey binding says that BuildSegmentResult looks the value up and applies it; that work now happens in BuildOperands, so the comment has to name the right place. There is also one more stack frame between a Build method and the application of the head, which I accept for the sake of one readable definition, although very deeply nested terms will use slightly more stack.

A test should pin the outcome for each of the four variants on one input with elements before and after the match, and on one where the match stands alone. It should use a different operator per variant, so that a swapped symbol shows up. A further case with operators that record when they run would hold the order steady: head first, then concat, then the outer operator.

@@ -139,7 +139,7 @@
         return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
       }
 
-      // HeadKey keeps exp.car as it stands, typed wrapper included. BuildSegmentResult later looks
+      // HeadKey keeps exp.car as it stands, typed wrapper included. BuildOperands later looks
       // up this value and calls apply on it with the rest segment.
       cframe = cframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(Symbols3.HeadKey, exp.car));
       exp = exp.cdr;
@@ -161,17 +161,32 @@
   }
 
   /// <summary>
-  /// Rebuilds the matched list from the bindings visible in env. env must therefore come from
-  /// env.adjoin of a frame that holds SegmentKey, HeadKey, RestSegmentKey and TailSegmentKey, or
-  /// the lookups fail.
+  /// Applies the value of SegmentOperatorKey to the list that BuildOperands rebuilds from env.
   /// </summary>
   public Kablok.Runtime.evaluator.streams.Flowable BuildSegmentResult(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals) {
+    return ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.SegmentOperatorKey).apply(this.BuildOperands(env, globals), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals));
+  }
+
+  /// <summary>
+  /// Rebuilds the matched list from the bindings visible in env. All four Build methods share it
+  /// and differ only in the operator they apply to its result. env must come from env.adjoin of a
+  /// frame that holds SegmentKey, HeadKey, RestSegmentKey and TailSegmentKey, or the lookups fail.
+  /// </summary>
+  private Kablok.Runtime.evaluator.streams.Flowable BuildOperands(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals) {
     // From the inside out: the value of HeadKey is applied to RestSegmentKey crossAppended with
     // nil, and crossCons is called on that with nil. The result goes to ConcatFunction, crossCons
     // joins its outcome with TailSegmentKey crossAppended with nil, and SegmentKey is
-    // crossAppended with all of that. SegmentOperatorKey's value is applied to the whole, and
-    // every apply gets null as its second argument.
-    return ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.SegmentOperatorKey).apply(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.SegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.ConcatFunction).apply(((Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.HeadKey).apply(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.RestSegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals)).crossCons(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals)).crossCons(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.TailSegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals));
+    // crossAppended with all of that. Every apply gets null as its second argument.
+    // The nesting keeps the lookups of SegmentKey and ConcatFunction ahead of the head's apply.
+    return (Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.SegmentKey).crossAppend(
+      (Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.ConcatFunction).apply(
+        (Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.HeadKey).apply(
+          (Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.RestSegmentKey).crossAppend((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+          (Kablok.Runtime.evaluator.streams.Flowable)null,
+          globals)).crossCons((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+        (Kablok.Runtime.evaluator.streams.Flowable)null,
+        globals)).crossCons(
+          (Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.TailSegmentKey).crossAppend((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
   }
 
   /// <summary>
@@ -290,7 +305,7 @@
   /// Same construction as BuildSegmentResult, with RootOperatorKey as the outer operator.
   /// </summary>
   public Kablok.Runtime.evaluator.streams.Flowable BuildRootResult(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals) {
-    return ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.RootOperatorKey).apply(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.SegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.ConcatFunction).apply(((Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.HeadKey).apply(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.RestSegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals)).crossCons(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals)).crossCons(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.TailSegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals));
+    return ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.RootOperatorKey).apply(this.BuildOperands(env, globals), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals));
   }
 
   /// <summary>
@@ -402,7 +417,7 @@
   /// Same construction as the other Build methods, with SeparatorKey as the outer operator.
   /// </summary>
   public Kablok.Runtime.evaluator.streams.Flowable BuildListResult(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals) {
-    return ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.SeparatorKey).apply(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.SegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.ConcatFunction).apply(((Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.HeadKey).apply(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.RestSegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals)).crossCons(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals)).crossCons(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.TailSegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals));
+    return ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.SeparatorKey).apply(this.BuildOperands(env, globals), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals));
   }
 
   /// <summary>
@@ -513,7 +528,7 @@
   /// Same construction as the other Build methods, with TailOperatorKey as the outer operator.
   /// </summary>
   public Kablok.Runtime.evaluator.streams.Flowable BuildTailResult(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals) {
-    return ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.TailOperatorKey).apply(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.SegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.ConcatFunction).apply(((Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.HeadKey).apply(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.RestSegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals)).crossCons(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals)).crossCons(((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.TailSegmentKey).crossAppend(((Kablok.Runtime.evaluator.streams.Flowable)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals));
+    return ((Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols3.TailOperatorKey).apply(this.BuildOperands(env, globals), ((Kablok.Runtime.evaluator.streams.Flowable)null), globals));
   }
 
   /// <summary>
